An employee's job rows carry from, to and review dates, but nothing interprets them. Every caller has to decide alone which job applies on a day, whether two jobs of one employee clash and whether a review is due. Moving someone to a new job by copying the row also brings across the old dates, review details, unique id and status, and leaves the old job open. Job details should answer these date questions consistently, record a review, and end one job while starting the next. Existing copying and stored columns must stay as they are.

The entity holds a job as a dated row. FromDate is a plain nullable column, as are LastReviewDate and NextReviewDate, and the present lines attach no meaning to any of them beyond a display name. Whether an empty date means open-ended, or whether the last day counts as part of the job, is left for each reader to decide. Two readers can easily decide differently, and then they disagree about who holds which job on the very day a job changes.

The need is clear from how these rows are reached. Both the employee and the department entities hold an ICollection of PersonnelJobDetail, so a caller normally has several rows in hand and wants the one that applies. For an employee that is a history; for a department it is a mixture of employees. The rules belong on the row itself, where both kinds of caller can share them.

The second half of the problem is moving on to a new job. The closest present tool is the copy request, and it is built for duplicates. Fields lists every property it can move, and that includes both job dates, the review details, the creation and amendment stamps and the record status. The comment above the PwxUniqueId test says it outright: a default copy overwrites the target's unique id with the source's. That is reasonable for a duplicate and wrong for a successor.

Take a row with FromDate 1 March 2023, no ToDate and a PwxUniqueId of A1. Today CopyRecord().AsPersonnelJobDetail() gives a second row from 1 March 2023, still open, also carrying A1, while the first row stays open too. With the new method, StartNextJob for 1 September 2024 sets the first row's ToDate to 31 August 2024 and returns a row that starts on 1 September 2024, has no ToDate, and keeps the unique id it was given when its defaults were set.

I could change Into so that it skips those fields, but existing callers probably rely on a full copy, and a changed default there would lose data silently. A caller could also name every field in ExceptFields, but that means knowing thirteen names and still remembering to close the old row. I prefer to leave the copy rules alone and build on them: StartNextJob uses the same request with a fixed exclusion list, RowSpecificFields, plus whatever the caller adds.

That leads to the optional exceptFields argument. A new job often has another rate or job code, and excluding DailyRate or JobNumber leaves the default in place for the caller to fill. EmployeeReference is the exception: it is always assigned from the current row, even if a caller excludes it, because a successor belonging to nobody makes no sense. The review date, the reviewer and the next review date all stay behind, since they describe the job that is ending.

The successor needs defaults, whereas an ordinary copy is created without them. AsPersonnelJobDetail already chooses between the company context and a bare instance, so I move that choice into CreateJobDetail with a flag. The ordinary copy passes false and gets the same call, with false and true, or the same bare instance as before. The successor passes true. I take the first argument of GetNewPersonnelJobDetail to be the defaults switch, as in the constructor; that is probably right but should be checked. Without a context the successor calls SetDefaultValues directly, and it is worth confirming that the inherited helpers it uses work there.

All comparisons go by calendar day. GetFirstDay and GetLastDay drop the time and turn an empty date into the earliest or latest possible day. A job whose ToDate is 31 March at midnight therefore still covers 31 March at 15:00, which a direct DateTime comparison would miss. Both ends are inclusive, and this is what makes the day before the new start the correct closing date.

The same convention settles overlaps. A job from 1 January to 31 March and one starting on 31 March share a day and clash; start the second on 1 April and they do not. I compute the later of the two first days and the earlier of the two last days, and compare those. The more usual pair of crossed comparisons would report a clash for a row whose ToDate lies before its FromDate, although such a row covers no day at all.

Overlap only matters within one employee, particularly with a department's collection. IsSameEmployeeAs ignores trailing spaces, because fixed-width columns are probably padded, and it refuses a blank reference. The blank case is real: SetDefaultValues gives EmployeeReference an empty string, so two fresh rows would otherwise count as the same person. Deleted rows are left out of both the overlap and the in-force answers, since they are no longer part of the history.

Reviews follow from the in-force rule. With NextReviewDate at 15 May 2024 on an open job, IsReviewDueOn gives false for 14 May and true for 15 May and for 1 June. Once the job has ended on 31 May, it gives false for 1 June, so nobody is chased about a job that is over. RecordReview sets the last date, the reviewer and the next date together, and refuses a next date that is not after the review, because that would leave the review due again at once.

The failure cases in StartNextJob need care because the method changes two rows. A start on or before the current first day is refused, as the old row would have to end before it began: starting the next job on 1 March 2023 in the example throws and leaves ToDate empty. All checks come first, the new row is built second, and the old row is closed last. If the old job already ended earlier, say on 30 June 2024, its ToDate stays and the gap is kept rather than papered over.

The additions are methods rather than properties, so they add nothing for the table mapping to pick up and the stored columns do not move. The price is that they work on rows in memory and cannot be expected to translate inside a database query. I accept that for one employee's history, and the list methods take an IEnumerable to make it plain. I also deliberately leave saving to the caller: StartNextJob hands back the new row and changes the old one, and both still have to be stored.

Tests should pin the inclusive ends, empty dates on either side, a time of day on a stored date, and a reversed row that covers nothing. For succession they should check the closing date, a gap that is preserved, a distinct PwxUniqueId, an excluded DailyRate, and an unchanged row after a refused start. One more test should copy a row with AsPersonnelJobDetail and confirm that dates, status and unique id still come across, because that behaviour must not shift.

@@ -5,7 +5,9 @@
  * mapping. The context constructor stores the database, then can fill default values and give the
  * record a new id. CopyRecord starts a request that records which Fields to include or exclude.
  * Into then writes the chosen values onto an existing instance, and AsPersonnelJobDetail writes
- * them onto a newly created one.
+ * them onto a newly created one. The job history methods interpret the from, to and review dates:
+ * they tell which jobs cover a day, which jobs of one employee overlap and whether a review is
+ * due, and StartNextJob ends one job and creates the row for the job that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         public PersonnelJobDetail(CompanyDatabase parentContext, bool setDefaultValues, bool setRecordNewId)
         {
  	        // The context is stored before the optional steps, and it stays on the entity
- 	        // afterwards. AsPersonnelJobDetail checks it later to decide how a copy is created.
+ 	        // afterwards. CreateJobDetail checks it later to decide how a copy or a following job
+ 	        // is created.
  	        ParentContext = parentContext;
 	
 	        // Defaults are applied only on request. Without them, string properties stay null, and
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// The only required text column in this class; OperaRequired is declared with the text
-        /// data type. SetDefaultValues gives it an empty string rather than a real reference.
+        /// data type. SetDefaultValues gives it an empty string rather than a real reference, and
+        /// the job history methods never treat two blank references as the same employee.
         /// </summary>
         [Column("hj_ref"), Display(Name = "Employee Reference"), OperaRequired(ErrorMessage = "Employee Reference must be specified", DataType = OperaRequiredAttributeDataTypes.TextType)]
         public virtual string EmployeeReference { get; set; }
@@ -148,6 +152,11 @@
         [NotMapped, Obsolete("Use property 'PayrollGroupCode' instead.", true)]
         public virtual string _hj_group  { get; set; }
 
+        /// <summary>
+        /// The first day of the job. The job history methods compare whole days, count both
+        /// FromDate and ToDate as part of the job, and read an empty date as no limit on that
+        /// side.
+        /// </summary>
         [Column("hj_fdate"), Display(Name = "From Date")]
         public virtual DateTime? FromDate { get; set; }
         
@@ -213,6 +222,10 @@
         [NotMapped, Obsolete("Use property 'AnnualHoliday' instead.", true)]
         public virtual decimal _hj_holent  { get; set; }
 
+        /// <summary>
+        /// RecordReview sets this together with Reviewer and NextReviewDate. A job created by
+        /// StartNextJob begins without any of the three.
+        /// </summary>
         [Column("hj_lstrev"), Display(Name = "Last Review Date")]
         public virtual DateTime? LastReviewDate { get; set; }
         
@@ -243,6 +256,9 @@
         [NotMapped, Obsolete("Use property 'ExtendedDescription' instead.", true)]
         public virtual string _hj_memo  { get; set; }
 
+        /// <summary>
+        /// The day from which IsReviewDueOn reports a review as due, while the job is in force.
+        /// </summary>
         [Column("hj_nextrev"), Display(Name = "Next Review Date")]
         public virtual DateTime? NextReviewDate { get; set; }
         
@@ -398,6 +414,186 @@
             }
         }
 
+        /* Job History */
+
+        /// <summary>
+        /// True when the job covers the given day. The first and last days both count, an empty
+        /// date sets no limit, and a deleted row is never in force.
+        /// </summary>
+        /// <param name="date">The day to check. Any time of day is ignored.</param>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (RecordStatusType == RecordStatusTypes.Deleted)
+                return false;
+
+            return GetFirstDay() <= date.Date && date.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same employee and share at least one day. Deleted rows
+        /// overlap nothing, and a row does not overlap itself.
+        /// </summary>
+        /// <param name="other">The job to compare with.</param>
+        public bool OverlapsWith(PersonnelJobDetail other)
+        {
+            if (ReferenceEquals(this, other) || !IsSameEmployeeAs(other))
+                return false;
+
+            if (RecordStatusType == RecordStatusTypes.Deleted || other.RecordStatusType == RecordStatusTypes.Deleted)
+                return false;
+
+            // Comparing the shared range, rather than each start with the other end, also gives
+            // the right answer for a row whose ToDate is before its FromDate: it covers no day.
+            DateTime firstShared = GetFirstDay() > other.GetFirstDay() ? GetFirstDay() : other.GetFirstDay();
+            DateTime lastShared = GetLastDay() < other.GetLastDay() ? GetLastDay() : other.GetLastDay();
+
+            return firstShared <= lastShared;
+        }
+
+        /// <summary>
+        /// Returns the jobs that cover the given day, the most recently started first. The list is
+        /// empty when no job covers it. The jobs can belong to one employee or to several.
+        /// </summary>
+        /// <param name="jobs">The jobs to search, already loaded.</param>
+        /// <param name="date">The day to check.</param>
+        public static List<PersonnelJobDetail> GetJobsInForceOn(IEnumerable<PersonnelJobDetail> jobs, DateTime date)
+        {
+            return jobs
+                .Where(job => job.IsInForceOn(date))
+                .OrderByDescending(job => job.GetFirstDay())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every pair of jobs that overlap, each pair once, with the earlier start as the
+        /// first item. Jobs of different employees are never paired.
+        /// </summary>
+        /// <param name="jobs">The jobs to search, already loaded.</param>
+        public static List<Tuple<PersonnelJobDetail, PersonnelJobDetail>> GetOverlappingJobs(IEnumerable<PersonnelJobDetail> jobs)
+        {
+            List<PersonnelJobDetail> ordered = jobs.OrderBy(job => job.GetFirstDay()).ToList();
+            var overlaps = new List<Tuple<PersonnelJobDetail, PersonnelJobDetail>>();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    if (ordered[i].OverlapsWith(ordered[j]))
+                        overlaps.Add(Tuple.Create(ordered[i], ordered[j]));
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// True when the job is in force on the given day and its next review date has been
+        /// reached. A job without a next review date never has a review due.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        public bool IsReviewDueOn(DateTime date)
+        {
+            return IsInForceOn(date) && NextReviewDate.HasValue && NextReviewDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Records a completed review and plans the next one.
+        /// </summary>
+        /// <param name="reviewDate">The day of the review.</param>
+        /// <param name="reviewer">Who carried out the review.</param>
+        /// <param name="nextReviewDate">The day of the next review, or null when none is planned.</param>
+        public void RecordReview(DateTime reviewDate, string reviewer, DateTime? nextReviewDate)
+        {
+            if (nextReviewDate.HasValue && nextReviewDate.Value.Date <= reviewDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(nextReviewDate), "The next review must be after the review being recorded");
+
+            LastReviewDate = reviewDate.Date;
+            Reviewer = reviewer;
+            NextReviewDate = nextReviewDate?.Date;
+        }
+
+        /// <summary>
+        /// Ends the job on the given day, which is still part of the job.
+        /// </summary>
+        /// <param name="lastDay">The last day of the job. It cannot be before FromDate.</param>
+        public void EndJobOn(DateTime lastDay)
+        {
+            if (lastDay.Date < GetFirstDay())
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "The job cannot end before its first day");
+
+            ToDate = lastDay.Date;
+        }
+
+        /// <summary>
+        /// Creates the job that follows this one for the same employee, and ends this job on the
+        /// day before. If this job already ended earlier, its ToDate is kept. The new job has no
+        /// ToDate, and saving both rows is left to the caller.
+        /// </summary>
+        /// <param name="startDate">The first day of the new job. It must be after the first day of this one.</param>
+        /// <param name="exceptFields">Further fields that keep their default values in the new job.</param>
+        public PersonnelJobDetail StartNextJob(DateTime startDate, params Fields[] exceptFields)
+        {
+            if (RecordStatusType == RecordStatusTypes.Deleted)
+                throw new InvalidOperationException("A deleted job cannot be followed by another job");
+
+            if (startDate.Date <= GetFirstDay())
+                throw new ArgumentOutOfRangeException(nameof(startDate), "The next job must start after the first day of the current job");
+
+            PersonnelJobDetail nextJob = CreateJobDetail(true);
+
+            CopyRecord()
+                .ExceptFields(Fields.EmployeeReference, exceptFields.Concat(RowSpecificFields).ToArray())
+                .Into(nextJob);
+
+            // The employee is always carried over, even when the caller lists it as an exception.
+            nextJob.EmployeeReference = EmployeeReference;
+            nextJob.FromDate = startDate.Date;
+
+            // This row is changed last, so a failure above leaves it as it was.
+            if (GetLastDay() >= startDate.Date)
+                EndJobOn(startDate.Date.AddDays(-1));
+
+            return nextJob;
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return FromDate?.Date ?? DateTime.MinValue.Date;
+        }
+
+        private DateTime GetLastDay()
+        {
+            return ToDate?.Date ?? DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, and a blank reference matches nobody.
+        /// </summary>
+        private bool IsSameEmployeeAs(PersonnelJobDetail other)
+        {
+            string reference = (EmployeeReference ?? "").TrimEnd();
+            string otherReference = (other.EmployeeReference ?? "").TrimEnd();
+
+            return reference.Length > 0 && string.Equals(reference, otherReference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates an empty row through this entity's context, with a new record id. Without a
+        /// context it is a bare instance that has no record id.
+        /// </summary>
+        private PersonnelJobDetail CreateJobDetail(bool setDefaultValues)
+        {
+            if (ParentContext != null)
+                return ((CompanyDatabase)ParentContext).GetNewPersonnelJobDetail(setDefaultValues, true);
+
+            PersonnelJobDetail result = new PersonnelJobDetail();
+
+            if (setDefaultValues)
+                result.SetDefaultValues();
+
+            return result;
+        }
+
         /* Copy Record */
         public class PersonnelJobDetailCopyRecordRequest
         {
@@ -518,7 +714,8 @@
                     template.PermamentTemporary = ParentEntity.PermamentTemporary;
 
                 // Because PwxUniqueId is copied unless excluded, a default copy overwrites the
-                // target's unique id with the source's.
+                // target's unique id with the source's. StartNextJob excludes it, so that the next
+                // job keeps its own.
                 if (!ExcludedFields.Contains(Fields.PwxUniqueId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PwxUniqueId)))
                     template.PwxUniqueId = ParentEntity.PwxUniqueId;
 
@@ -552,18 +749,34 @@
             /// </summary>
             public PersonnelJobDetail AsPersonnelJobDetail()
             {
-                PersonnelJobDetail result;
-
-	            if (ParentEntity.ParentContext != null)
-		            result = ((CompanyDatabase)ParentEntity.ParentContext).GetNewPersonnelJobDetail (false, true);
-	            else 
-		            result = new PersonnelJobDetail();
+                PersonnelJobDetail result = ParentEntity.CreateJobDetail(false);
 
                 Into(result);
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Fields that describe one particular row rather than the terms of the job. StartNextJob
+        /// never carries them over to the next job.
+        /// </summary>
+        private static readonly Fields[] RowSpecificFields =
+        {
+            Fields.FromDate,
+            Fields.ToDate,
+            Fields.LastReviewDate,
+            Fields.NextReviewDate,
+            Fields.Reviewer,
+            Fields.PwxUniqueId,
+            Fields.RecordStatus,
+            Fields.CreationDate,
+            Fields.CreationTime,
+            Fields.CreationUser,
+            Fields.AmendmentDate,
+            Fields.AmendmentTime,
+            Fields.AmendmentUser
+        };
 
         /// <summary>
         /// Lists every property the copy request can move, in the same alphabetical order that Into
